The lookups for behaviors and for parameters are two hand-kept copies of the same logic. The queries differ only in the type they ask for, and the rule for turning a missing element into null text is also written twice. The comments have drifted too: each half documents different facts about the shared lookup, and the one on the behavior text presents a single case as two. Keep the query and the text rule in one place each, with accurate comments, so a future change cannot reach only one half. Callers must see the same results, including null for no match and an empty string for an empty element.

The two element lookups, getBehavior and getParameter, each format an XPath string and cast the result of SelectSingleNode to XmlElement. The strings are identical except for the literal inside the type test, behavior in one and parameter in the other. The two text methods repeat each other in the same way: fetch the element, then return null if there is none and its InnerText otherwise. That makes four bodies for two ideas.

The duplication already shows in the comments. The remark on how the name goes into the expression and on a null configuration sits only in getBehavior, while the remark on direct children and document order sits only in getParameter, although both sets of facts hold for both methods. The comment in getBehaviorText says null is returned both when no behavior matches and when getBehavior returns null, as if those were different situations. They are the same one: getBehavior returns null exactly because nothing matched. The useful distinction, that an empty element gives an empty string, is written only on the parameter side.

I want one private method that takes the type as an argument and owns the query, and a second private one that owns the null-or-InnerText rule. The four public methods then become single calls that say which type they want. The comments move to where the logic lives, so each fact is stated once and covers both kinds. The misleading sentence goes away, replaced by the distinction between null and an empty string.

An alternative is to expose a general lookup taking a type and leave the callers to pass it. I don't want that: task classes across the program call the existing names, and a public type argument would let any string through where only two values make sense. Keeping selectParameterElement private means those two values are supplied only here. An enum for two literals used once each would add more than it saves. I also keep the text methods going through getBehavior and getParameter rather than straight to the shared query, so the type literal for each kind still appears in just one place.

Take a configuration with a child parameter element whose type is behavior, name is useSharedData and content is true. Today getBehavior formats ./parameter[@type='behavior'][@name='useSharedData'] and getBehaviorText returns "true". With the shared method, {0} receives behavior and {1} receives useSharedData, which gives the same string character for character, the same element and the same "true". For getParameterText with taskTitle, the query is ./parameter[@type='parameter'][@name='taskTitle'] both before and after.

The cases that need care are the ones with nothing to return. If no element matches, SelectSingleNode gives null, the cast of null is harmless, and getInnerText returns null as the present conditional does. If the element exists but is empty, InnerText is an empty string and that is passed through. This matters because several callers hand the behavior text directly to bool.Parse, which throws ArgumentNullException for null and FormatException for an empty string, so collapsing the two would change which exception they get. A null configuration still fails with a NullReferenceException on the SelectSingleNode call; I add no guard, since that would be a change in behavior and not part of this work.

The one slip the new shape invites is swapping arguments, because type and name are both strings and the compiler will not object. The placeholders follow the parameter order, and each of the two calls passes its literal in the middle, which makes a mistake easy to spot on reading.

A test should pin this down with one small document holding a behavior and a parameter of the same name but different text, checking that each public method returns its own. It should also cover a missing name giving null, an empty element giving an empty string, two matching siblings giving the first, and a match nested one level deeper not being found. Running those cases for both types would confirm that the two halves agree.

@@ -20,9 +20,7 @@
         /// <returns>XmlElement: the matching xml behavior element, null is returned if no match was found</returns>
         public static XmlElement getBehavior(XmlElement configuration, string name)
         {
-            // The name is placed straight into the XPath, so a name holding a single quote breaks
-            // the expression. A null configuration throws before any lookup.
-            return (XmlElement)configuration.SelectSingleNode(string.Format("./parameter[@type='behavior'][@name='{0}']", name));
+            return selectParameterElement(configuration, "behavior", name);
         }
 
         /// <summary>
@@ -33,10 +31,7 @@
         /// <returns>string: the behavior matching behavior element's inner text, null is returned if no match was found</returns>
         public static string getBehaviorText(XmlElement configuration, string name)
         {
-            // Returns null both when no behavior matches and when getBehavior returns null, so
-            // callers cannot tell the two apart.
-            XmlElement behavior = getBehavior(configuration, name);
-            return behavior == null ? null : behavior.InnerText;
+            return getInnerText(getBehavior(configuration, name));
         }
 
         /// <summary>
@@ -47,9 +42,7 @@
         /// <returns>XmlElement: the matching xml parameter element, null is returned if no match was found</returns>
         public static XmlElement getParameter(XmlElement configuration, string name)
         {
-            // Same lookup as getBehavior but for type='parameter'; only direct children are
-            // searched, and if several match the first in document order wins.
-            return (XmlElement)configuration.SelectSingleNode(string.Format("./parameter[@type='parameter'][@name='{0}']", name));
+            return selectParameterElement(configuration, "parameter", name);
         }
 
         /// <summary>
@@ -60,9 +53,34 @@
         /// <returns>string: the matching  parameter element's inner text, null is returned if no match was found</returns>
         public static string getParameterText(XmlElement configuration, string name)
         {
-            // Null means no matching parameter; an empty element gives an empty string, not null.
-            XmlElement parameter = getParameter(configuration, name);
-            return parameter == null ? null : parameter.InnerText;
+            return getInnerText(getParameter(configuration, name));
+        }
+
+        /// <summary>
+        /// Finds the parameter element with the given type and name in a configuration node
+        /// </summary>
+        /// <param name="configuration">Contains a collection of parameter elements</param>
+        /// <param name="type">The value of the type attribute, "behavior" or "parameter"</param>
+        /// <param name="name">The parameter name</param>
+        /// <returns>XmlElement: the first match in document order, null is returned if no match was found</returns>
+        private static XmlElement selectParameterElement(XmlElement configuration, string type, string name)
+        {
+            // The name is placed straight into the XPath, so a name holding a single quote breaks
+            // the expression. A null configuration throws before any lookup. Only direct children
+            // are searched.
+            string xpath = string.Format("./parameter[@type='{0}'][@name='{1}']", type, name);
+            return (XmlElement)configuration.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Gets the InnerText of an element that may not have been found
+        /// </summary>
+        /// <param name="element">The result of a lookup, may be null</param>
+        /// <returns>string: the element's inner text, null is returned if there is no element</returns>
+        private static string getInnerText(XmlElement element)
+        {
+            // Null means nothing matched; an empty element gives an empty string, not null.
+            return element == null ? null : element.InnerText;
         }
 
     }
